The change-version column on projects is declared as a 32-bit integer, but SQL Server change tracking hands out 64-bit versions. Once a database's version counter passes the 32-bit range, projects can no longer be read correctly. The column should carry the full 64-bit value.

The `SYS_CHANGE_VERSION` property is declared with `Type = BasicType.BasicInt32Type` and a matching `TypeName`. The value comes from `CHANGETABLE(CHANGES dbo.KHKProjekte, 0)` inside an `ISNULL(..., 0)`. Change tracking versions are `bigint`, and `ISNULL` takes the type of its first argument, so the query already produces a `bigint` column. The schema promises an Int32. The provider probably casts or formats the reader value according to the declared type. As long as versions stay small this goes unnoticed, but change-tracking versions only ever grow, and every change to a tracked table anywhere in the database advances them.

There are two ways to resolve the mismatch. One is to narrow the SQL with `CAST(... AS int)` so it fits the declared Int32. That just moves the failure into SQL Server as an arithmetic overflow once the counter passes the 32-bit range, so I reject it. The other is to widen the property to `BasicType.BasicInt64Type`, the 64-bit sibling of the type already in use. I take this one. I also wrap the `ISNULL` expression in an explicit `CAST(... AS bigint)`. That makes the column type a stated part of the query rather than something inferred from `ISNULL` rules, and it keeps the literal fallback `0` and the tracked values in the same type. The fallback behaviour does not change: a project with no tracked change still gets 0.

Take a project whose latest tracked version is 5. Today the result is 5, typed as Int32. After the fix it is still 5, typed as Int64. Now take a version of 2147483648, one past the Int32 maximum. Today the declared type cannot hold it, so reading that project probably fails or the value gets mangled. After the fix the property carries 2147483648 unchanged. Clients that compare this version for sync should see the type change in the schema as `long` instead of `int`. That widening is the point of the change.

Nothing else in the query changes: the match on `Mandant` and `Projektnummer`, the derived-table parentheses and the readUncommitted hint stay as they are. A test should read a project whose tracked version exceeds 2147483647 and assert that the exact value comes back. A second test should read a project with no tracked change and assert that it still comes back as 0.

@@ -51,8 +51,10 @@
                     CanPut = false, 
                     CanPost = false, 
                     CanGet = true, 
-                    Type = BasicType.BasicInt32Type,
-                    TypeName = BasicType.BasicInt32Type.Name,
+                    // Change tracking versions are bigint in SQL Server, so the property
+                    // must be 64 bit to hold every value the query can return.
+                    Type = BasicType.BasicInt64Type,
+                    TypeName = BasicType.BasicInt64Type.Name,
                     IsReadOnly = true
                 };
             }
@@ -89,10 +91,12 @@
                 // Like the other resources this query is wrapped in parentheses so that it
                 // can be used as a derived table.
                 dbquery.Append("(Select Proj.*, ");
-                dbquery.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKProjekte, 0) C ");
+                // SYS_CHANGE_VERSION is bigint; the explicit cast keeps the column bigint so it
+                // matches the Int64 property definition, including the fallback value.
+                dbquery.Append("CAST(ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKProjekte, 0) C ");
                 // Change rows are matched on Mandant plus Projektnummer. A project with no tracked
                 // change gets 0.
-                dbquery.Append("where C.Mandant = Proj.Mandant and C.Projektnummer = Proj.Projektnummer),0) as SYS_CHANGE_VERSION ");
+                dbquery.Append("where C.Mandant = Proj.Mandant and C.Projektnummer = Proj.Projektnummer),0) AS bigint) as SYS_CHANGE_VERSION ");
                 dbquery.Append(" from KHKProjekte Proj With(readUncommitted)) ");
                 return dbquery.ToString();
             }
